In the movement editor, a movement field that has no caption or explanation of its own is presented as "Runs with", together with the explanation of the motor or digital choice. That is wrong information about a different setting, and nothing hints at the mistake. Such a field should show a readable caption derived from its own name and a neutral explanation. The real "Runs with" setting must read exactly as it does today.

Label and Hint for a MovementField both end in a discard arm, and in both that arm does two jobs. It is the only place where RunsWith gets its text, and it is also where every value without an arm lands. The two jobs conflict: the text is specific to one setting, while the arm accepts anything. A field that someone adds to the enum and forgets here is therefore captioned "Runs with" and explained as a choice between driving the zoom motor and moving a crop of the picture. The movement editor builds each of its entries from this caption and hint together, so the two wrong texts agree with each other and the entry looks deliberate.

The cure is to give RunsWith an arm of its own in both switches, with its present wording untouched, and let the discard arm say only what is true of an unknown field. For the caption, the one thing I know is the enum name, so I turn that into words: the first letter stays as it is, and each later capital becomes a space and a lowercase letter. For the hint there is nothing to derive, so a short sentence says that the setting has no description yet. An empty hint would be quieter, but it would go through the editor's text lookup like any other, and I prefer not to depend on how that treats an empty key.

Throwing from the discard arm is the obvious alternative and would expose the omission sooner. I decide against it because these are display texts: one missing caption should not stop the whole editor from building its list. The other enums here keep their last choice as the catch-all, since this problem concerns the fields only. The comments at the top and on both methods describe the old shared arm, so they have to change as well.

Take MovementField.RunsWith first: Label gives "Runs with" under the present lines and under the new ones, and Hint gives the same PTZ head text. Now suppose the enum gains a member called RampSeconds with no arm. At present Label returns "Runs with" and Hint returns the motor and crop explanation. Afterwards Label returns "Ramp seconds" and Hint returns "This setting has no description yet." A number cast to the enum without a matching member has only digits as its name, so its caption is that number, which is plain but not misleading.

A test should pin both RunsWith texts exactly, because they probably serve as lookup keys for translated wording. It should also cast an undefined number to MovementField and check that neither result is the RunsWith text. Looping over all defined fields and asserting that none gets the neutral hint would catch the next forgotten one. It still has to be checked that the text lookup passes unknown strings through unchanged, since a derived caption will have no translation.

@@ -1,7 +1,8 @@
 /*
  * Turns movement enum values into the captions, hints and field lists that a movement editor
- * shows. Each method is an extension that switches on one enum and ends with a discard arm, so the
- * last choice also covers any value not named above it. EditableFields chooses which fields a
+ * shows. Each public method is an extension that switches on one enum and ends with a discard arm.
+ * In most of them the last choice also covers any value not named above it; Label and Hint for a
+ * MovementField fall back to neutral text instead. EditableFields chooses which fields a
  * shape exposes and in what order, and Label and Hint then supply the caption and explanation for
  * each of those fields. CameraFields is the shared tail of focus, white balance and exposure that
  * four shapes append.
@@ -42,8 +43,8 @@
 
     /// <summary>
     /// FromPreset and StartPreset both read "Start preset", and ToPreset and EndPreset both read
-    /// "End preset", so the caption alone does not tell those pairs apart. The discard arm gives
-    /// "Runs with" to RunsWith and to any field not listed.
+    /// "End preset", so the caption alone does not tell those pairs apart. A field not listed is
+    /// captioned with its own enum name in words, never with the caption of another field.
     /// </summary>
     public static string Label(this MovementField f) => f switch
     {
@@ -67,14 +68,32 @@
         MovementField.DollyStrength => "Strength",
         MovementField.PunchAmount => "How far",
         MovementField.PunchSeconds => "Zoom time",
-        _ => "Runs with",
-    };
+        MovementField.RunsWith => "Runs with",
+        _ => NameInWords(f),
+    };
+
+    /// <summary>
+    /// Splits the enum name at its capitals, so PreRollSeconds becomes "Pre roll seconds". A value
+    /// with no enum name comes out as its number.
+    /// </summary>
+    private static string NameInWords(MovementField f)
+    {
+        var words = new System.Text.StringBuilder();
+        foreach (var c in f.ToString())
+        {
+            if (words.Length > 0 && char.IsUpper(c))
+                words.Append(' ').Append(char.ToLowerInvariant(c));
+            else
+                words.Append(c);
+        }
+        return words.ToString();
+    }
 
     /// <summary>
     /// FromPreset and StartPreset share one hint. ToPreset and EndPreset get different ones:
     /// ToPreset is where the move travels and holds, while EndPreset is an optional park after the
-    /// move. The discard arm is the RunsWith text, which refers to the Motor, Digital and Auto
-    /// choices named by the DigitalActionMode DisplayName below.
+    /// move. The RunsWith text refers to the Motor, Digital and Auto choices named by the
+    /// DigitalActionMode DisplayName below. A field not listed gets a neutral sentence.
     /// </summary>
     public static string Hint(this MovementField f) => f switch
     {
@@ -107,7 +126,9 @@
             "How much tighter the shot gets on a camera with a Virtual PTZ window. 2× shows half the width.",
         MovementField.PunchSeconds =>
             "On a motorized camera: how long it zooms in at this action's speed. How far that gets depends on the camera.",
-        _ => "On a PTZ head: drive the zoom motor, or move a crop of the picture instead, which is silent and exact at any speed. Camera default follows the Motor | Digital | Auto switch at the top of Camera Actions.",
+        MovementField.RunsWith =>
+            "On a PTZ head: drive the zoom motor, or move a crop of the picture instead, which is silent and exact at any speed. Camera default follows the Motor | Digital | Auto switch at the top of Camera Actions.",
+        _ => "This setting has no description yet.",
     };
 
     /// <summary>
